The request body tests only cover the ordinary path of each content class, so several edge cases that are easy to break go unchecked. Nothing checks a stream that is empty or whose length is an exact multiple of the copy buffer. Nothing checks that a form string with a non-ASCII value reports its length in bytes rather than characters. Nothing checks a multipart body made of several plain fields and no file. These cases should be pinned down so that a change to the copy loop, length counting or part layout cannot quietly alter the bytes sent.

The test class checks three request body types. StreamContent copies a stream. StringContent joins name-value pairs. MultipartContent lays out form-data parts around a boundary. Each type has one or two happy-path tests. The stream tests start from a mid-stream position, or use a 100-byte input with an 8-byte buffer. The form tests cover ordering and URL encoding. The multipart tests cover one field plus one file, and the refusal cases. That leaves boundary behaviour that the existing inputs never reach.

The first gap is in the stream copy. With 100 bytes and an 8-byte buffer, the last read returns 4 bytes, a short read. A loop that stops on a short read would pass that test but lose data when the length divides evenly. A loop that mishandles the final zero-length read would also pass. So I want a second input where every data read is full: 16 bytes with a buffer of 8. That is two full reads and then a read returning 0. Content must equal all 16 bytes and ContentLength must be 16. I use the same three-argument constructor the existing test already calls with "application/octet-stream". That way I only use a constructor the file already uses.

Next to it belongs the degenerate stream, an empty MemoryStream passed to the one-argument constructor. Today nothing shows what Content is in that case. The sensible outcome is an empty array and a ContentLength of 0, not null and not an exception. Assert.Empty on the byte array pins both the non-null result and the zero length. An explicit check of ContentLength also guards against a length field that is computed separately from the array.

The second gap is in StringContent length counting. The existing test's comment says ContentLength counts the 10 UTF-8 bytes of a=1&b=&a=2. But every character there is ASCII, so bytes and characters agree and the test cannot tell them apart. With encoding turned off, a pair n with value \u00e4 gives the string n=\u00e4. That is three characters but four UTF-8 bytes, because \u00e4 takes two bytes. A character count would report 3 and a byte count reports 4. Content is what actually goes on the wire, so the header must say 4. I use StringContent("", false) because that constructor is already shown to leave text as given. That avoids depending on how the encoder renders a non-ASCII character. The new test asserts the string, the exact bytes and the length of 4.

The third gap is in MultipartContent. The only layout test mixes a field and a file. That means the separator between two plain fields, and the closing boundary after a plain field, are never reached, since in that one mixed case the field is followed by the file part and the closing boundary comes after the file. I add a test with boundary BND and two fields, a with 1 and b with 2, added in that order. The layout follows the one the existing expected bytes already spell out. Each part is --BND, then CRLF, then Content-Disposition: form-data; name="…", then two CRLFs and the value. A CRLF comes before the next --BND, and the body closes with CRLF and --BND--. So the expected text is --BND\r\nContent-Disposition: form-data; name="a"\r\n\r\n1\r\n--BND\r\nContent-Disposition: form-data; name="b"\r\n\r\n2\r\n--BND--.

That last test also repeats the ContentType check, multipart/form-data; boundary=BND. This confirms that the header does not depend on a file part being present. Parts with no file must carry no Content-Type line and no filename attribute. The expected bytes leave both out, so a regression that always emits them would fail here.

I considered other extensions and rejected them. Repeated names in multipart, or the encoded rendering of non-ASCII text in StringContent, would have me assert behaviour I cannot derive from the existing expectations. Those tests would encode guesses rather than the contract. Checking a count of multipart parts through LINQ would assume a generic enumerable, while the existing test only relies on Assert.Empty. Everything I add calls constructors, indexers, AddParam overloads and properties the file already uses in the same way.

The header comment lists what the class covers. I extend it with one sentence naming the new edge cases, so it stays an accurate summary. No existing assertion changes, and no check is loosened.

To restate the concrete values: the 16-byte input with an 8-byte buffer yields Content equal to bytes 0 through 15 and ContentLength 16. The empty stream yields an empty array and 0. The plain pair n and \u00e4 yields the text n=\u00e4, the bytes 6E 3D C3 A4 and ContentLength 4. The two-field multipart body yields the string above, ending in --BND--. The current code probably already passes these. The point is to fix that behaviour so a later change to the copy loop or to length counting shows up as a failing test rather than a malformed request.

No imports are needed. Enumerable.Range, Select, ToArray, MemoryStream, Encoding.UTF8 and Encoding.ASCII are all already in use under the existing using directives.

@@ -1,7 +1,8 @@
 /*
  * Tests how the request body classes turn their input into bytes. StreamContent copies a stream,
  * StringContent joins name-value pairs into a form string, and MultipartContent lays out form-data
- * parts around a boundary. Content is read only after all parameters are added.
+ * parts around a boundary. Content is read only after all parameters are added. Edge cases cover
+ * empty and buffer-aligned streams, multi-byte characters, and multipart bodies without a file.
  */
 using System;
 using System.IO;
@@ -29,6 +30,16 @@
         }
 
         [Fact]
+        public void StreamContent_EmptyStreamGivesEmptyContent()
+        {
+            StreamContent content = new StreamContent(new MemoryStream());
+
+            // An empty stream gives an empty array rather than null, and a length of 0.
+            Assert.Empty(content.Content);
+            Assert.Equal(0, content.ContentLength);
+        }
+
+        [Fact]
         public void StreamContent_ReadsStreamLongerThanBuffer()
         {
             byte[] data = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
@@ -39,6 +50,19 @@
 
             Assert.Equal(data, content.Content);
             Assert.Equal(100, content.ContentLength);
+        }
+
+        [Fact]
+        public void StreamContent_ReadsStreamThatIsExactMultipleOfBuffer()
+        {
+            byte[] data = Enumerable.Range(0, 16).Select(i => (byte)i).ToArray();
+
+            // 16 bytes with an 8-byte buffer gives two full reads and then a read of 0, so no
+            // read is short and the copy must still stop only when the stream ends.
+            StreamContent content = new StreamContent(new MemoryStream(data), "application/octet-stream", 8);
+
+            Assert.Equal(data, content.Content);
+            Assert.Equal(16, content.ContentLength);
         }
 
         [Fact]
@@ -55,6 +79,19 @@
             Assert.Equal("a=1&b=&a=2", Encoding.UTF8.GetString(content.Content));
             // ContentLength counts the 10 UTF-8 bytes of a=1&b=&a=2.
             Assert.Equal(10, content.ContentLength);
+        }
+
+        [Fact]
+        public void StringContent_ContentLengthCountsUtf8BytesNotCharacters()
+        {
+            StringContent plain = new StringContent("", false);
+            plain["n"] = "\u00e4";
+
+            // n=\u00e4 is three characters but four UTF-8 bytes, and the length must match the
+            // bytes that are sent.
+            Assert.Equal("n=\u00e4", plain.ToString());
+            Assert.Equal(Encoding.UTF8.GetBytes("n=\u00e4"), plain.Content);
+            Assert.Equal(4, plain.ContentLength);
         }
 
         [Fact]
@@ -100,6 +137,21 @@
         }
 
         [Fact]
+        public void MultipartContent_LaysOutFieldsOnlyWithoutFileHeaders()
+        {
+            MultipartContent content = new MultipartContent("BND");
+            content.AddParam("a", "1");
+            content.AddParam("b", "2");
+
+            // Plain fields carry no filename and no Content-Type; parts are separated by
+            // \r\n--BND and the body still ends with --BND--.
+            byte[] expected = Encoding.UTF8.GetBytes("--BND\r\nContent-Disposition: form-data; name=\"a\"\r\n\r\n1\r\n--BND"
+                + "\r\nContent-Disposition: form-data; name=\"b\"\r\n\r\n2\r\n--BND--");
+            Assert.Equal("multipart/form-data; boundary=BND", content.ContentType);
+            Assert.Equal(expected, content.Content);
+        }
+
+        [Fact]
         public void MultipartContent_RefusesEmptyNameAndMissingFile()
         {
             MultipartContent content = new MultipartContent("BND");
